The sound tests barely cover fading and channel volume. Fading is checked at one moment on one path. The single-sound hand-over and StopChannel are only tested with a fade time of 0. The loudest channel is only set after a sound is already playing and is never moved. A sound's own volume is never combined with a lowered channel volume. A regression in any of these would pass unnoticed. The suite should pin down how fades progress, when stop callbacks fire, and how channel and per-sound volumes combine.

Today the fading behaviour of the sound system rests on very few assertions. SoundSourceStopFadesOverTheChannelsFadeTime sets a 0.5 s fade, stops a looping source, runs 0.3 s and checks that the volume lies between 0.3 and 0.5. Then it checks that everything has stopped after another 0.3 s. StopSoundFadesTheTargetsAudioSourceOrAsksTheTarget checks the volume at 0.2 s of a 0.4 s fade and that the source is stopped afterwards. Nothing checks what happens at the other steps, so a fade that jumps straight to the right value at the sample point, or rises and then falls, would pass.

The other fading paths are tested only with the fade switched off. ChannelsShareDuplicatesOrKeepOneSound sets FadeTime to 0 on the single-sound voice channel before starting the second sound. ManagerListsChannelsAndEntriesAndControlsPlayingSounds does the same before calling StopChannel. So the hand-over from an old sound to a new one, and a channel-wide stop that fades several sounds at once, are never exercised with a real fade. Those are the cases where two AudioSources on one channel play at the same time, and bookkeeping mistakes are most likely there.

The loudest-channel test calls SetLoudestChannel only after music is already playing. It checks the volumes, then resets with an empty name. It never starts a sound after the loudest channel is set, and it never moves the loudest channel from one channel to another. Separately, the per-sound volume set through GetSoundParametersControl is only checked while the channel sits at 1. So it is unknown whether the two volumes multiply or whether one overwrites the other.

The stop callback of SoundSource2 is checked only for a sound that runs out on its own or fails to start. It is never checked for a sound stopped by hand with a fade. A callback that fires at the moment Stop is called, rather than when the sound actually goes silent, would not be caught.

I am keeping all of this in the test file and adding cases. I am not rewriting the existing tests, because each of them already pins down something useful, and loosening or replacing their checks is off the table. The one existing fade test gets sharper: instead of a single Run of 0.3 s, it steps three times by 0.1 s, records the AudioSource volume after each step, and asserts that every value is strictly below the one before. The existing InRange check at 0.3 s stays right after, so the number it pins down is unchanged. Only the path to it is now constrained too.

Several new cases need to count how many sources are playing on a channel. The Playing helper deliberately throws when two are playing, so I add a small companion helper, CountPlaying, that returns the count. The expression already appears inline twice in the file. I leave those two places alone so that existing tests stay as they are, and use the helper only in the new cases.

The first new case covers the stop callback. A looping source on a channel with a 0.5 s fade is played with a counting callback, stepped once, then stopped. After 0.3 s the count must still be 0 and a source must still be playing. After another 0.3 s the count must be 1. A second Stop on the finished source must not raise the count again, and nothing is left playing. With the present code the only known values are that a source which runs out calls back once and a source which fails to start calls back once at once. This case adds the stopped-by-hand path.

The second case covers the single-sound hand-over. The voice channel gets IsSingleSound and a 0.4 s fade. It starts "one" looping, steps, keeps that AudioSource, then starts "both" looping. After 0.2 s two sources must be playing. The old one must be between 0.4 and 0.6, since fading 1 over 0.4 s gives 0.5 at 0.2 s, and the new session must report IsPlayed. After another 0.3 s the old session must no longer be played, the new one must be, and the single remaining source must be at volume 1. I do not assert which clip the new sound uses, because "both" is left in its default mode, and the existing test only promises that the clip is one of the entry's own.

The third case covers the loudest channel from the other side. With channels music and fx, SetLoudestChannel("fx") is called first. Music is started afterwards and stepped, and its source must already be at 0.15. Then the sound's own volume is set to 0.5 through its parameters control. If the volumes multiply, the source must read 0.075. A sound volume that overwrote the channel volume would read 0.5 instead and fail. Then SetLoudestChannel("music") must give Volume2 values of 1 and 0.15 for music and fx, and the music source must read 0.5, its own volume under a full channel. An fx sound started afterwards must come in at 0.15. The expected 0.15 comes from the existing test. The multiplication is what the existing check that control.Volume = 0.5 gives a source volume of 0.5 at channel volume 1 suggests, and this case is where it gets pinned down.

The fourth case covers StopChannel with a fade. The fx channel allows duplicates and has a 0.4 s fade. Two looping copies of "one" are started, each with its parameters control kept, and after a step CountPlaying must be 2. After StopChannel and 0.2 s both must still be playing, each playing source must be between 0.4 and 0.6, and both controls must report IsPlaying. After another 0.3 s both controls must report false and the count must be 0. This shows that the channel fades every sound together rather than only the first one it finds.

The last place is the ActionStopSound test. Right after the existing check that the volume is 0.4 at 0.2 s, I also assert that the AudioSource is still playing. This rules out a version that sets the volume but stops the clip early. The later checks that the source stops and its volume goes back to 0.8 stay as they are.

For the timing values: every fade in the new cases is sampled at roughly half its length, and then again after it has clearly ended, with a 0.1 s margin past the fade time. This matches the style of the existing tests, such as 2.1 s for a 2 s sound, and keeps the checks robust to a fade finishing one step late. The volume ranges are ±0.1 around the linear value, as in the existing 0.3 to 0.5 range. The exact 0.15 and 0.075 comparisons use three decimal places, as the existing loudest test does.

For a worked example, take the sharpened fade test with a 0.5 s fade starting at volume 1. Before, only the value after 0.3 s was seen, about 0.4. Now the three recorded values are about 0.8, 0.6 and 0.4. The new assertion demands 0.6 < 0.8 and 0.4 < 0.6, and the existing range check still sees 0.4. In the loudest case, music under a lowered channel with its own volume 0.5 reads 0.15 × 0.5 = 0.075. After music becomes loudest it reads 1 × 0.5 = 0.5.

Nothing outside the test file changes. The new code uses only what the file already calls or imports: the scene helpers, Start, Source, the Sounds calls, EngineHost stepping, and List, Where and Count, which come from imports the file already has.

@@ -45,6 +45,9 @@
     /// </summary>
     static AudioSource Playing(SoundChannel2 channel) { return channel.GetComponents<AudioSource>().SingleOrDefault(s => s.isPlaying); }
 
+    /// <summary>How many of the channel's sources are playing; while a fade runs, the fading sound counts too.</summary>
+    static int CountPlaying(SoundChannel2 channel) { return channel.GetComponents<AudioSource>().Count(s => s.isPlaying); }
+
     static SoundSource2 Source(string channel, string sound, int repeats = 1)
     {
         var source = Make<SoundSource2>();
@@ -96,7 +99,14 @@
         var audio = Playing(channel);
 
         source.Stop();
-        EngineHost.Run(0.3f, 0.1f);
+        var volumes = new List<float>();
+        for (int i = 0; i < 3; ++i)
+        {
+            EngineHost.Step(0.1f);
+            volumes.Add(audio.volume);
+        }
+        // The volume falls at every step of the fade and never rises back.
+        Assert.All(Enumerable.Range(1, volumes.Count - 1), i => Assert.True(volumes[i] < volumes[i - 1]));
         // Fading from 1 over 0.5 s leaves about 0.4 at 0.3 s.
         Assert.InRange(audio.volume, 0.3f, 0.5f);
         Assert.True(source.IsPlaying);
@@ -104,6 +114,30 @@
 
         Assert.False(source.IsPlaying);
         Assert.False(audio.isPlaying);
+    }
+
+    [Fact]
+    public void SoundSourceStopCallbackWaitsForTheFade()
+    {
+        var channel = SoundScene("fx")[0];
+        channel.FadeTime = 0.5f;
+        var source = Source("fx", "one", -1);
+        int stopped = 0;
+        source.Play(() => ++stopped);
+        EngineHost.Step(0.1f);
+
+        source.Stop();
+        EngineHost.Run(0.3f, 0.1f);
+        // The sound is still fading out, so its stop callback has not run yet.
+        Assert.Equal(0, stopped);
+        Assert.NotNull(Playing(channel));
+        EngineHost.Run(0.3f, 0.1f);
+        // The fade is over by 0.6 s; the callback has run once, and stopping again adds nothing.
+        Assert.Equal(1, stopped);
+        source.Stop();
+        EngineHost.Step(0.1f);
+        Assert.Equal(1, stopped);
+        Assert.Null(Playing(channel));
     }
 
     [Fact]
@@ -141,6 +175,30 @@
         Assert.False(channels[1].GetInfo(voice).IsPlayed);
         // "both" is already playing, so starting it again returns that same session.
         Assert.Equal("both", Sounds.GetSoundInfo.Call(Start("voice", "both")).EntryName);
+    }
+
+    [Fact]
+    public void SingleSoundChannelFadesTheOldSoundOutWhileTheNewOnePlays()
+    {
+        var channel = SoundScene("voice")[0];
+        channel.IsSingleSound = true;
+        channel.FadeTime = 0.4f;
+        var old = Start("voice", "one", -1);
+        EngineHost.Step(0.1f);
+        var oldAudio = Playing(channel);
+
+        var next = Start("voice", "both", -1);
+        EngineHost.Run(0.2f, 0.1f);
+        // Halfway through the 0.4 s fade the old sound is still heard, at about half volume,
+        // next to the new one.
+        Assert.Equal(2, CountPlaying(channel));
+        Assert.InRange(oldAudio.volume, 0.4f, 0.6f);
+        Assert.True(channel.GetInfo(next).IsPlayed);
+        EngineHost.Run(0.3f, 0.1f);
+        // Once the fade ends only the new sound is left, at full volume.
+        Assert.False(channel.GetInfo(old).IsPlayed);
+        Assert.True(channel.GetInfo(next).IsPlayed);
+        Assert.Equal(1f, Playing(channel).volume);
     }
 
     [Fact]
@@ -184,6 +242,29 @@
     }
 
     [Fact]
+    public void LoudestChannelCoversLaterSoundsAndCanMove()
+    {
+        var channels = SoundScene("music", "fx");
+        Sounds.SetLoudestChannel.Call("fx");
+        // A sound started after the loudest channel is set comes in already turned down.
+        var music = Start("music", "one", -1);
+        EngineHost.Step(0.1f);
+        Assert.Equal(0.15f, Playing(channels[0]).volume, 3);
+
+        // The sound's own volume scales within the channel's lowered volume.
+        Sounds.GetSoundParametersControl.Call(music).Volume = 0.5f;
+        Assert.Equal(0.075f, Playing(channels[0]).volume, 3);
+
+        // Moving the loudest channel lifts music back up and turns fx down instead.
+        Sounds.SetLoudestChannel.Call("music");
+        Assert.Equal(new[] { 1f, 0.15f }, channels.Select(c => c.Volume2));
+        Assert.Equal(0.5f, Playing(channels[0]).volume, 3);
+        Start("fx", "one", -1);
+        EngineHost.Step(0.1f);
+        Assert.Equal(0.15f, Playing(channels[1]).volume, 3);
+    }
+
+    [Fact]
     public void ManagerListsChannelsAndEntriesAndControlsPlayingSounds()
     {
         var channels = SoundScene("fx");
@@ -210,6 +291,29 @@
         EngineHost.Step(0.1f);
         Assert.False(control.IsPlaying);
         Assert.Null(Playing(channels[0]));
+    }
+
+    [Fact]
+    public void StopChannelFadesEverySoundTogether()
+    {
+        var channel = SoundScene("fx")[0];
+        channel.AllowSoundsDuplication = true;
+        channel.FadeTime = 0.4f;
+        var first = Sounds.GetSoundParametersControl.Call(Start("fx", "one", -1));
+        var second = Sounds.GetSoundParametersControl.Call(Start("fx", "one", -1));
+        EngineHost.Step(0.1f);
+        Assert.Equal(2, CountPlaying(channel));
+
+        Sounds.StopChannel.Call("fx");
+        EngineHost.Run(0.2f, 0.1f);
+        // Both sounds fade from 1 over 0.4 s, so both are near half volume at 0.2 s.
+        Assert.Equal(2, CountPlaying(channel));
+        Assert.All(channel.GetComponents<AudioSource>().Where(s => s.isPlaying), s => Assert.InRange(s.volume, 0.4f, 0.6f));
+        Assert.True(first.IsPlaying && second.IsPlaying);
+        EngineHost.Run(0.3f, 0.1f);
+        Assert.False(first.IsPlaying);
+        Assert.False(second.IsPlaying);
+        Assert.Equal(0, CountPlaying(channel));
     }
 
     [Fact]
@@ -339,6 +443,8 @@
         EngineHost.Run(0.2f, 0.1f);
         // Fading 0.8 over 0.4 s leaves half, 0.4, at 0.2 s.
         Assert.Equal(0.4f, target.audio.volume, 3);
+        // The source keeps playing until the fade is over.
+        Assert.True(target.audio.isPlaying);
         EngineHost.Run(0.3f, 0.1f);
         Assert.False(target.audio.isPlaying);
         // Once stopped, the source's volume goes back to 0.8.
